When the last photo in the community gallery goes away locally, for example because the only upload failed, the user is left with a gallery that has no photos and no explanation. The message saying there are no photos yet, with its upload button, should come back in that case, so there is an obvious way to try again. It shouldn't appear while the gallery is still loading.

The gallery has two points where it can turn out to hold no media, and they behave differently. At the end of a produced page, an empty or null _mediaModelList leads to a message with a title, a description built from EntityName, a placeholder and an upload action. In RebuildList, the collection is switched to one tile per model and then ShowMessage is set to false unconditionally. Its own summary says as much: the message is hidden whether or not the list has items.

That suits a rebuild that follows an addition, but not one that follows a removal. RebuildList probably also runs when a failed upload is taken back out, and then the list can come out empty. Suppose the models were [A] and A has just been dropped: transformedPage is empty, the collection is switched to it, and the message is hidden, so nothing tells the user what happened or offers the upload. With the new lines the same input ends in the empty-state message. If the models were [A, B] and only A goes, one tile remains and the message stays hidden, both now and afterwards.

I want both points to show the same message, so I move the existing Show call, with its arguments untouched, into a private ShowEmptyState that both can use. Copying the call into RebuildList would be shorter to write, but the title, description and action could then drift apart. Reloading from the server after a removal would also bring the message back through the page path, but it costs a request merely to learn what the local list already says. The condition on the page path stays as it is, so an empty first page gives the same result as before, and _noPhotosFromServer is still computed right after it.

The case that needs care is a rebuild during a first-page load. The model list is probably cleared at the start of such a load, so it can be empty for a moment although photos are on their way. Showing the message then would be wrong, and the page path only ever shows it, never hides it, so it could remain over the photos that arrive. RebuildList therefore keeps hiding the message while IsLoadingFirstPage is true and leaves the verdict to the page being loaded. I read _mediaModelList after the switch has been awaited, not before, so the decision rests on the models as they stand at that moment.

A test should pin down four things: removing the only photo brings up the message with the upload action; removing one of two leaves it hidden; adding a photo to an empty gallery hides it; and a rebuild with an empty list during a first-page load does not show it. The summary on RebuildList becomes false with this behaviour, so it has to be reworded too.

@@ -380,17 +380,8 @@
                     .Add(transformedPage))
                 .ApplyAsync(cancellationToken);
             state.ExecutionStarted = true;
-            // With no media at all, an empty-state message with an upload action is shown, using
-            // EntityName in its description.
             if (_mediaModelList == null || !_mediaModelList.Any())
-            {
-                MessageViewModelComponent.Show(
-                    Strings.NoCommunityPhotosTitle,
-                    string.Format(Strings.NoCommunityPhotosDescription, _parameters.EntityName),
-                    _parameters.EntityType.GetNoEntitiesPlaceholder(),
-                    Strings.UploadPhotos,
-                    action: UploadPhotos);
-            }
+                ShowEmptyState();
             _noPhotosFromServer = _mediaModelList == null || !_mediaModelList.Any();
         }
 
@@ -481,8 +472,8 @@
         }
 
         /// <summary>
-        /// Switches the collection to one gallery item per model in the current order, and hides
-        /// the empty-state message whether or not the list now has items.
+        /// Switches the collection to one gallery item per model in the current order, then hides
+        /// the empty-state message, or shows it when no models are left.
         /// </summary>
         private async Task RebuildList()
         {
@@ -491,7 +482,26 @@
                 Photo = m
             }).ToList<IListItem>();
             await Items.SwitchToAsync(transformedPage, AliveToken);
-            MessageViewModelComponent.ShowMessage = false;
+            // During a first-page load the model list may be empty only for the moment, so the
+            // message is left to the page being loaded.
+            if (_mediaModelList.Any() || IsLoadingFirstPage)
+                MessageViewModelComponent.ShowMessage = false;
+            else
+                ShowEmptyState();
+        }
+
+        /// <summary>
+        /// Shows the message for a gallery without any media, using EntityName in its description
+        /// and offering an upload action.
+        /// </summary>
+        private void ShowEmptyState()
+        {
+            MessageViewModelComponent.Show(
+                Strings.NoCommunityPhotosTitle,
+                string.Format(Strings.NoCommunityPhotosDescription, _parameters.EntityName),
+                _parameters.EntityType.GetNoEntitiesPlaceholder(),
+                Strings.UploadPhotos,
+                action: UploadPhotos);
         }
         #endregion
 
